Reading several ACL entries through GetByIds can come back short without saying so. The result is a dictionary, and its contract does not promise an entry for every requested id, so a caller that does not compare it with its own list works on a partial set. Callers need a GetByIdsOrMissing read on the client that returns every requested item in request order, or else names the ids that were not found. GetByIds itself must stay as it is.

GetByIds takes an array of ACL ids and returns an IDictionary keyed by string. Its own comment admits that nothing in the signature says every requested id appears in that dictionary. The gap is therefore in the contract: a missing entry looks like nothing at all. Someone who enumerates the values gets fewer items than they asked for, and someone who indexes by id probably gets a KeyNotFoundException far from the read that came back short.

Take aclIds of "a", "b" and "c" where the dictionary holds only "a" and "c". Today the caller receives two entries and no hint that "b" is absent. With GetByIdsOrMissing the same read gives an Error holding just "b". If all three are present, the caller gets an Ok with three items in the order "a", "b", "c", an order that a plain dictionary does not promise.

I don't want to change GetByIds itself. WebSpaceAclSyncClient implements it with exactly this return type, and a caller may be content with a partial answer. A new interface member would force that class, and any test double, to implement a check that needs nothing beyond the existing read. An extension method on IWebSpaceAclSyncClient puts the check in one spot, works with every implementation, and leaves current callers compiling and receiving what they get now.

For the return type I follow the F# Result that most of the writes already use, since it makes the caller deal with both cases. The error side is a string array rather than GatewayWebSyncError: an absent id is not necessarily a gateway failure, and the useful information is which ids are absent. Returning the found items next to the missing ones is tempting, but it would let a caller ignore the second half, which is the weakness I am trying to close. Anyone who wants the partial set still has GetByIds.

Repeated ids need a decision. On success I keep one item per entry of the array, so "a", "a" gives the same item twice and positions line up with the request. On failure I report each missing id once, because "b", "b" listed twice tells nobody more. An empty array still goes to the client, and an empty dictionary in return yields an Ok with no items. Key comparison is left to the returned dictionary, so ids match as they do for a direct lookup. Exceptions and cancellation from the underlying read pass through the await without being turned into an Error.

The comment on GetByIds should point to the stricter read, and the header should mention it, because its error side differs from that of the writes. Tests with a stub client should pin down the complete read in request order, the partial read that names only the absent id, the repeated ids on both sides, and the empty request. One more should check that an exception thrown by GetByIds reaches the caller.

@@ -2,9 +2,11 @@
  * Declares the gateway calls that read and change a web space's ACL entries. Reads return plain
  * values or an F# option. Most writes return an F# Result with GatewayWebSyncError as the error
  * side, so callers must match on both cases. UpdateWebSpaceAclAsync differs and returns the item
- * directly.
+ * directly. The GetByIdsOrMissing extension also returns a Result, but its error side is the
+ * list of ids that were not found.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Core;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// The result is a dictionary keyed by string, and nothing in this signature says that
-        /// every requested id appears in it.
+        /// every requested id appears in it. Use
+        /// <see cref="WebSpaceAclSyncClientExtensions.GetByIdsOrMissing"/> when all of them are needed.
         /// </summary>
         Task<IDictionary<string, WebSpaceAclItem>> GetByIds(
             GatewayWebSpaceFqn gatewayWebSpaceFqn, string[] aclIds, CancellationToken cancellationToken);
@@ -48,4 +51,26 @@
         Task<FSharpResult<Unit, GatewayWebSyncError>> BatchUserActivateAsync(
             GatewayWebSpaceFqn gatewayWebSpaceFqn, BatchAclIds data, CancellationToken cancellationToken);
     }
+
+    public static class WebSpaceAclSyncClientExtensions
+    {
+        /// <summary>
+        /// Reads ACLs by id and accounts for every requested id. Ok holds one item per entry of
+        /// aclIds, in the same order. Error holds the ids that were not found, each of them once.
+        /// </summary>
+        public static async Task<FSharpResult<WebSpaceAclItem[], string[]>> GetByIdsOrMissing(
+            this IWebSpaceAclSyncClient client, GatewayWebSpaceFqn gatewayWebSpaceFqn, string[] aclIds, CancellationToken cancellationToken)
+        {
+            var found = await client.GetByIds(gatewayWebSpaceFqn, aclIds, cancellationToken).ConfigureAwait(false);
+
+            var missing = aclIds.Where(id => !found.ContainsKey(id)).Distinct().ToArray();
+            if (missing.Length > 0)
+            {
+                return FSharpResult<WebSpaceAclItem[], string[]>.NewError(missing);
+            }
+
+            var items = aclIds.Select(id => found[id]).ToArray();
+            return FSharpResult<WebSpaceAclItem[], string[]>.NewOk(items);
+        }
+    }
 }
